Switching game modes handles each mode's panel with its own hand-written branch, and every branch spells out the open-or-destroy logic for all three panels again. Adding a mode with a panel means adding a field, a new branch, and a destroy block in every existing branch. Missing one leaves a stale panel alive next to the new one. Panel switching should follow one uniform rule for every mode that owns a panel, with no change in behaviour. The current mode's panel is opened when missing and shown, and every other panel is destroyed and cleared.

Today SwitchGameMode records the mode, asks CharacterManager to switch the stage and moves the camera. It then enters one of four branches. The Pet, Shop and Egg branches each open their own panel through OpenPanelSync when the field is null, call SetActive(true) on it, and destroy and null the other two panels. The final else branch destroys and nulls all three. That is roughly seventy lines. They repeat one rule in four shapes: the panel belonging to the new mode survives, and every other panel goes.

The weakness is structural, not a wrong result. Each branch has to know about every panel. With three panel-owning modes that is twelve open-or-destroy decisions spread over four blocks. A fourth mode with a panel would need a new branch plus a new destroy block in each of the four existing ones. If one is forgotten, that mode's panel probably stays alive, stacked under the next mode's panel. The code gives no hint that anything was forgotten. The catch-all else branch makes the same point: it is another full copy of the destroy logic, there only because the branches cannot share it.

I want to express the rule once. Each mode that owns a panel goes in a short ordered list: Pet, Shop, Egg. SwitchGameMode walks that list. For the entry equal to the new mode it shows the panel, opening it if needed. For every other entry it destroys the panel if it exists. A mode outside the list never matches, so every panel is destroyed. That is exactly what the else branch does today, without writing it separately.

The public fields petCultivatePanel, shopPanel and eggPanel stay as they are. They are public and serialized, so they may be assigned in the scene or read from elsewhere. Replacing them with a dictionary or an array would change what the inspector and other code see. Instead, two small private helpers map a mode to its field: one reads it and one writes it. A third maps a mode to its UIManager.PanelType. Those three switches are the only place that ties a mode to a concrete panel. Adding a mode later means one field, one entry in the list and one case in each switch.

I considered a ref-returning accessor, so a single switch could serve both reading and writing. It is more compact, but it depends on a newer language feature, and nothing else in this file needs one. Two plain switches match the file's style and are easy to follow. I also considered an inspector-configured table of modes and panel types. That would mean new serialized data and would leave the public fields as a second source of truth, so I rejected it.

Order matters more than it looks. Today the Pet branch opens the pet panel first and then destroys the shop and egg panels. The Shop branch destroys the pet panel, opens the shop panel, then destroys the egg panel. The Egg branch destroys pet and shop and opens egg last. In every case the panels are handled in Pet, Shop, Egg order, with the current one opened at its own position. Walking the list in that order and deciding show-or-close per entry reproduces that sequence exactly. I want that, because OpenPanelSync probably parents the new panel under the UI root, and sibling order there can affect drawing. I keep a comment at the loop saying that the order is deliberate.

Null checks need care in a Unity project. The existing tests like `petCultivatePanel == null` rely on the engine's overloaded equality, which also treats a destroyed object as null. In the helpers, the read accessor returns GameObject, and the comparisons are made on a GameObject-typed local. That keeps Unity's operator in play. A panel destroyed by something else is still treated as missing and reopened, just as it is today.

Showing a panel keeps the existing comment about OpenPanelSync returning the panel immediately, since the helper still relies on that to call SetActive(true) in the same call. It stores the new panel back into the mode's field before showing it. Closing calls Destroy and then writes null through the setter. That keeps the promise from the old summary: a mode switched away from gets a fresh panel next time. I rewrite the summary on SwitchGameMode so it states the whole rule, including that a mode without a panel destroys them all. The else-branch comment that said this goes away with the branch.

For the panel-type mapping, the default case throws ArgumentOutOfRangeException. It is only ever reached for modes in the list, so the throw only fires if someone adds a mode to the list and forgets its panel type. That is louder than silently opening the wrong panel. The field setter's missing default is harmless: a mode without a field has nothing to clear. The read accessor returns null for such modes, so closing them is a no-op.

Take a first example, the player in Pet mode with the pet panel alive, pressing into the shop. Today the Shop branch destroys petCultivatePanel and nulls it. shopPanel is null, so it calls OpenPanelSync with ShopPanel and stores the result, then shows it. eggPanel is null, so nothing else happens. With the new loop, Pet is not the target, so CloseModePanel destroys the pet panel and nulls the field. Shop is the target, so ShowModePanel finds the field null, opens ShopPanel, stores it and shows it. Egg is closed, but its field is null, so nothing happens. The calls and their order are the same.

A second example: TopBarPanel calls SwitchGameMode(Pet) while the game is already in Pet. Today the pet panel is not null, so it is only shown again, and the shop and egg fields are null, so nothing is destroyed. The new loop shows the existing pet panel without reopening it and finds nothing to close. The result is identical. CharacterManager reads gameMode to decide on the pet light, and it still sees the same value, because the assignment and the stage switch come first as before.

The parts above the panel logic stay untouched: the gameMode assignment, the SwitchStageMode call and the SetSecondCamera decision. Start and ResetToDefault go on calling SwitchGameMode(GameMode.Pet) after the top bar loads. SetSecondCamera keeps its explicit Shop check. It is about the camera, not panels, and folding it into the list would mix two concerns.

A test should switch through every pair of modes: Pet to Shop, Shop to Egg, Egg to Pet, and each to a mode without a panel if the enum probably has one. After each switch it should assert that exactly the target's field is non-null and active and that the others are null. It should also record the order of OpenPanelSync and Destroy calls and check that it matches the Pet, Shop, Egg sequence. Repeating a switch into the current mode should not call OpenPanelSync a second time.

Since the loop replaces all four branches, nothing else in the class needs to know the change happened. The three public fields keep their names and meaning, and callers pass the same GameMode values as before.

@@ -18,6 +18,9 @@
     public GameObject petCultivatePanel;
     public GameObject shopPanel;
     public GameObject eggPanel;
+
+    // Modes that own a panel, in the order their panels are handled on every switch.
+    private static readonly GameMode[] panelModes = { GameMode.Pet, GameMode.Shop, GameMode.Egg };
 
     public GameMode gameMode;
     /// <summary>
@@ -43,9 +46,57 @@
             Camera.main.transform.position = firstVirtualCamera.transform.position;
         }
     }
+    // Field holding the panel of the given mode; null for modes without a panel.
+    private GameObject GetModePanel(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Pet:
+                return petCultivatePanel;
+            case GameMode.Shop:
+                return shopPanel;
+            case GameMode.Egg:
+                return eggPanel;
+            default:
+                return null;
+        }
+    }
+
+    private void SetModePanel(GameMode mode, GameObject panel)
+    {
+        switch (mode)
+        {
+            case GameMode.Pet:
+                petCultivatePanel = panel;
+                break;
+            case GameMode.Shop:
+                shopPanel = panel;
+                break;
+            case GameMode.Egg:
+                eggPanel = panel;
+                break;
+        }
+    }
+
+    private UIManager.PanelType GetModePanelType(GameMode mode)
+    {
+        switch (mode)
+        {
+            case GameMode.Pet:
+                return UIManager.PanelType.PetCultivatePanel;
+            case GameMode.Shop:
+                return UIManager.PanelType.ShopPanel;
+            case GameMode.Egg:
+                return UIManager.PanelType.EggPanel;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(mode));
+        }
+    }
+
     /// <summary>
-    /// Each destroyed panel's field is set to null, so the next switch into that mode opens a fresh
-    /// panel.
+    /// Keeps only the new mode's panel: it is opened when missing and shown, and every other mode's
+    /// panel is destroyed and its field set to null, so the next switch into that mode opens a fresh
+    /// panel. A mode without a panel destroys all of them.
     /// </summary>
     public void SwitchGameMode(GameMode gameMode)
     {
@@ -53,80 +104,41 @@
 
         MonoSinglton<CharacterManager>.Instance.SwitchStageMode(gameMode);
         SetSecondCamera(gameMode == GameMode.Shop);
-        if (gameMode == GameMode.Pet)
+        // Panels are handled in panelModes order, so opening and destroying happen in the same
+        // sequence for every mode.
+        foreach (GameMode mode in panelModes)
         {
-            if (petCultivatePanel == null)
+            if (mode == gameMode)
             {
-                // OpenPanelSync returns the panel right away, so it can be shown within this same
-                // call.
-                petCultivatePanel = MonoSinglton<UIManager>.Instance.OpenPanelSync(UIManager.PanelType.PetCultivatePanel, null, null);
+                ShowModePanel(mode);
             }
-            petCultivatePanel.SetActive(true);
-            if (shopPanel != null)
+            else
             {
-                Destroy(shopPanel);
-                shopPanel = null;
-            }
-            if (eggPanel != null)
-            {
-                Destroy(eggPanel);
-                eggPanel = null;
+                CloseModePanel(mode);
             }
         }
-        else if (gameMode == GameMode.Shop)
+    }
+
+    private void ShowModePanel(GameMode mode)
+    {
+        GameObject panel = GetModePanel(mode);
+        if (panel == null)
         {
-            if (petCultivatePanel != null)
-            {
-                Destroy(petCultivatePanel);
-                petCultivatePanel = null;
-            }
-            if (shopPanel == null)
-            {
-                shopPanel = MonoSinglton<UIManager>.Instance.OpenPanelSync(UIManager.PanelType.ShopPanel, null, null);
-            }
-            shopPanel.SetActive(true);
-            if (eggPanel != null)
-            {
-                Destroy(eggPanel);
-                eggPanel = null;
-            }
+            // OpenPanelSync returns the panel right away, so it can be shown within this same
+            // call.
+            panel = MonoSinglton<UIManager>.Instance.OpenPanelSync(GetModePanelType(mode), null, null);
+            SetModePanel(mode, panel);
         }
-        else if (gameMode == GameMode.Egg)
+        panel.SetActive(true);
+    }
+
+    private void CloseModePanel(GameMode mode)
+    {
+        GameObject panel = GetModePanel(mode);
+        if (panel != null)
         {
-            if (petCultivatePanel != null)
-            {
-                Destroy(petCultivatePanel);
-                petCultivatePanel = null;
-            }
-            if (shopPanel != null)
-            {
-                Destroy(shopPanel);
-                shopPanel = null;
-            }
-            if (eggPanel == null)
-            {
-                eggPanel = MonoSinglton<UIManager>.Instance.OpenPanelSync(UIManager.PanelType.EggPanel, null, null);
-            }
-            eggPanel.SetActive(true);
-        }
-        else
-        {
-            // Any mode other than the three destroys every panel.
-            if (petCultivatePanel != null)
-            {
-                Destroy(petCultivatePanel);
-                petCultivatePanel = null;
-            }
-            if (shopPanel != null)
-            {
-                Destroy(shopPanel);
-                shopPanel = null;
-            }
-            if (eggPanel != null)
-            {
-                Destroy(eggPanel);
-                eggPanel = null;
-            }
+            Destroy(panel);
+            SetModePanel(mode, null);
         }
     }
 
